When two verify requests arrive close together while hosting is still possible, both tokens are validated at the same time and whichever validation finishes first decides the outcome. A request that arrived later can win, and the earlier caller is then told the token cannot be verified in the current state, even when its own token was rejected for a different reason. Make overlapping verify requests settle in the order they arrive, each judged only after the one before it is finished. A single request must behave as it does now, error texts must stay unchanged, and no waiting caller may be left hanging.

The verify handler starts a fresh task for every event it takes and leaves the event open until the task's completion event comes back. Nothing in that branch records that a validation is already running. Starting a task does not change the machine's state either: only a successful completion calls SetState. So a second verify event that arrives before the first completion passes the same check and gets a second task running beside the first.

The completion handler compares the current State with the one captured at the start. With one validation outstanding that is the right test. With two outstanding, both carry the same captured state, and the first successful completion to arrive moves the machine to BindToAccount. The other then fails the comparison and is completed with the E2163-26 error. Arrival order plays no part; the thread pool and the speed of each validation decide.

Take verify event A with a good token that validates slowly, followed by B, also good but quick. Under the present lines B's completion arrives first, State equals the captured state, and the machine moves to BindToAccount with B open. When A's completion arrives, the comparison fails and A gets an InvalidOperationException saying the token cannot be verified in the current state. Under the new lines B is queued behind A, A's completion moves the machine to BindToAccount, and B is the one that receives that same exception.

The second case misleads the caller more. A carries a token that validation refuses with an ArgumentException, and B carries a good one that finishes first. Today B binds, and A's completion then lands in the mismatch branch, which never looks at e.Error. A's caller hears about the machine state and not about its own token. With ordering in place, A's completion is handled while State still matches, so A is completed with its ArgumentException, and only then is B validated and allowed to bind.

I considered refusing a second verify event outright while one is in flight. It is shorter, but it turns away a caller that succeeds today whenever the first token is bad, and it needs an error for a situation that has none yet. Letting the newest request replace the older one has the mirror-image fault: the earlier caller loses for a reason unrelated to its token. Waiting in arrival order keeps every request that could succeed and needs no new message.

Another route is to let the validations keep running in parallel and hold back early results until their turn. That saves time when the first token is bad, but finished results then have to be stored and matched to their requests, and work is still spent on tokens that can no longer bind. Running one at a time keeps the bookkeeping down to one queue. The price is that a waiting caller's delay includes the validations ahead of it, which I accept for requests that ought to be rare.

The queue holds each request as its captured HostingPossible state plus the verify event, and the request being validated stays at the front until its completion is handled. That gives a simple invariant: only the front request can have a completion outstanding. The completion handler can therefore take the front entry off without searching, and a queue count of one just after adding means nothing else is running. The capture still happens when the event arrives, so waiting does not let a request slip from one hosting state into a later one.

No lock is needed as long as the queue is touched only while events are being processed. The verify handler and the completion handler both run there, and the worker task only calls QueueEvent. I am assuming the base machine handles one event at a time; the comment about not interfering with the machine thread points that way, and the existing reads of State in both handlers already depend on it.

A waiting request may find that the machine has left its captured state by the time its turn comes, most often because the request ahead of it has just succeeded. Validating that token is pointless. Instead I queue a completion event for it carrying the E2163-26 error. The handler then treats it like any late result: it completes the verify event with the current-state message and reports the unhandled event, as it does today. The error is deliberately not null, so an unvalidated request can never be mistaken for a success if the comparison were to match after all.

I do not know whether SetState changes State immediately or only once the handler has returned, so the design should not rely on either. If State changes at once, the next request is turned away without being validated. If it changes later, one more validation runs and its completion is refused by the comparison. The caller sees the same result both ways.

Because each completion now begins the next validation, a break in the chain would strand everyone behind it. SetState or the unhandled-event report might throw, so the settling code goes inside a try whose finally begins the next request. If starting the task itself fails, the exception goes into a completion event for that request, so its caller still gets that exception and the queue keeps moving. The worker already queues its completion from a finally block, and I extend the comment there because the ordering now leans on that guarantee.

One consequence deserves stating openly. If the machine leaves a hosting state and comes back to a new one while an old validation is still running, a verify event in the new state waits for the old one to finish. Tracking separate queues per state would avoid this, but it adds a second kind of bookkeeping for a narrow case. The old request is still refused, and the new one is then validated against its own captured state.

For a lone request little changes. The queue goes from empty to one entry, the task starts within the same handler call, and the completion either moves to BindToAccount or completes the event with the validation error. DigitalIdentityClient0Z derives from this class, and everything new is private with the constructor signature untouched, so it should need no adjustment. The header comment gains a sentence on ordering, since a reader would otherwise assume that every verify event starts its task at once.

Tests should use a validator whose completion can be held back. One should present a slow good token and then a quick good one, and check that the first binds and the second gets the E2163-26 error without its validator being called, provided SetState proves to be immediate. Another should present a bad token followed by a good one and check that the first caller sees its own validation error while the second binds. A third should change the state with several requests waiting and check that every one of them is completed.

@@ -4,7 +4,8 @@
  * authenticated name equals the requested name. The task always queues a private completion event
  * carrying the original state, the event and any error. That event is accepted only if the machine
  * is still in the captured state. Then success moves to BindToAccount with the verify event still
- * open, and failure completes the verify event with the error.
+ * open, and failure completes the verify event with the error. Validations run one at a time in
+ * arrival order: a verify event that arrives during one waits until that one has been settled.
  */
 using QUASADEX;
 using QUASADEX.Extensions;
@@ -14,6 +15,7 @@
 using Communication.Server.DIGID.Diagnostics;
 using Communication.Server.DIGID.Exceptions;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 
@@ -21,6 +23,10 @@
 {
     internal abstract class DigitalIdentityClient09Token : DigitalIdentityClient08Session
     {
+        // Verify events not settled yet, oldest first. The front one is being validated, the others
+        // wait. Used only during event processing, never by the validation task.
+        private readonly Queue<TokenValidateRequest> _validations = new Queue<TokenValidateRequest>();
+
         // initialization
 
         protected DigitalIdentityClient09Token(IExecutionTarget target) : base(target)
@@ -36,26 +42,64 @@
 
         private void ProcessTokenValidateComplete(TokenValidateCompleteEvent e)
         {
-            // Compares against the state captured when validation started, so a result arriving
-            // after the state has changed is refused.
-            if (State == e.State)
-            {
-                if (e.Error == null)
-                {
-                    SetState(new DigitalIdentityClient00Abstract.BindToAccount(e.E));
+            // Only the front request can have a completion outstanding, so this one is its.
+            _validations.Dequeue();
+
+            try
+            {
+                // Compares against the state captured when the verify event arrived, so a result
+                // arriving after the state has changed is refused.
+                if (State == e.State)
+                {
+                    if (e.Error == null)
+                    {
+                        SetState(new DigitalIdentityClient00Abstract.BindToAccount(e.E));
+                    }
+                    else
+                    {
+                        e.E.Complete(e.Error);
+                    }
                 }
                 else
                 {
-                    e.E.Complete(e.Error);
-                }
-            }
-            else
-            {
-                // The verify event is still completed, so a caller waiting in AssignParameter is
-                // released with an error.
-                e.E.Complete(new InvalidOperationException("E2163-26: cannot verify token in state [" + State + "]."));
-
-                ReportUnhandledEvent(e);
+                    // The verify event is still completed, so a caller waiting in AssignParameter is
+                    // released with an error.
+                    e.E.Complete(new InvalidOperationException("E2163-26: cannot verify token in state [" + State + "]."));
+
+                    ReportUnhandledEvent(e);
+                }
+            }
+            finally
+            {
+                BeginNextValidation();
+            }
+        }
+
+        private void BeginNextValidation()
+        {
+            if (_validations.Count == 0)
+            {
+                return;
+            }
+
+            TokenValidateRequest next = _validations.Peek();
+
+            try
+            {
+                if (State == next.State)
+                {
+                    new Task(() => ValidateTokenWork(next.State, next.E)).Start();
+                }
+                else
+                {
+                    throw new InvalidOperationException("E2163-26: cannot verify token in state [" + State + "].");
+                }
+            }
+            catch(Exception x)
+            {
+                // No task runs for this request, so its completion event is queued here. The error
+                // is never null, so a token that was not validated cannot pass as valid.
+                QueueEvent(new TokenValidateCompleteEvent(next.State, next.E, x));
             }
         }
 
@@ -73,7 +117,13 @@
                 {
                     // NOTICE-241 Presentation authentication data validation occurs in task to not interfere with machine thread.
 
-                    new Task(() => ValidateTokenWork(state, e)).Start();
+                    _validations.Enqueue(new TokenValidateRequest(state, e));
+
+                    // An unfinished validation goes first; its completion begins the next one.
+                    if (_validations.Count == 1)
+                    {
+                        BeginNextValidation();
+                    }
 
                     // Leaves the event open; the task's completion event decides how it finishes.
                     ok = true;
@@ -114,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// A verify event together with the state in which it arrived, kept until it is settled.
+        /// </summary>
+        private class TokenValidateRequest
+        {
+            public readonly DigitalIdentityClient00Abstract.HostingPossible State;
+            public readonly DigitalIdentityClient00Abstract.VerifyTokenEvent E;
+
+            public TokenValidateRequest(DigitalIdentityClient00Abstract.HostingPossible p, DigitalIdentityClient00Abstract.VerifyTokenEvent e)
+            {
+                State = p;
+                E = e;
+            }
+        }
+
         private void ValidateTokenWork(DigitalIdentityClient00Abstract.HostingPossible state, DigitalIdentityClient00Abstract.VerifyTokenEvent e)
         {
             Exception error = null;
@@ -145,7 +210,8 @@
             finally
             {
                 // Runs after the return in the catch as well, so each validation task queues
-                // exactly one completion event.
+                // exactly one completion event. Waiting verify events rely on this, because that
+                // completion is what begins the next validation.
                 QueueEvent(new TokenValidateCompleteEvent(state, e, error));
             }
         }
